When local control is deassigned, the inventory and equipment windows close, and nothing brings them back when control is assigned again. The handler for `local_controlled.assigned` is empty. So a player who switches to another body, or briefly loses and regains control, has to reopen the windows by hand every time.

Windows that were open when control was lost should reopen for the newly assigned body, and windows that were closed should stay closed. This should be on by default. It should also be possible to switch it off through a public `ReopenWindowsOnReassign` setting in the inspector.

Today the `local_controlled.deassigned` listener calls `CloseInventory` and `CloseEquipment`. Each of these calls `Close()` on its window and sets the field to null. Once the fields are null, the class has no record that a window was ever open. The `local_controlled.assigned` listener takes the new `Body` but does nothing with it. After a body change the player therefore always starts with both windows closed, whatever the layout was before.

To fix this I need state that outlives the close. I am adding two private flags, one for each window. The deassigned handler sets each flag from `IsInventoryOpen` / `IsEquipmentOpen` before it closes anything. It ORs the new value into the old one. That matters if two deassignments happen in a row with no assignment between them. A plain assignment would let the second deassignment, which runs with the windows already closed, wipe the memory of the first. The assigned handler reads both flags and clears them, so a remembered state is used at most once. It then reopens whatever was marked.

I also add a public `ReopenWindowsOnReassign` boolean, initialised to true, next to the other inspector strings. Someone who prefers the current behaviour can untick it. The flags are still recorded when the option is off, but the assigned handler clears them and returns early. Turning the option on later therefore never replays a stale state from long ago.

The open path needs more thought. The natural call is `OpenInventory()`, but that resolves the body through `GetLocalBody()`, which asks the `LocalControlled` singleton. That singleton probably already holds the new body when the assigned message fires, but I have not confirmed the order. The message hands me the body directly, so I would rather use it. I therefore move the body of `OpenInventory` into a private `OpenInventoryFor(Body lb)`, and do the same for equipment. The public `OpenInventory()` and `OpenEquipment()` become one-liners that pass `GetLocalBody()`. Their behaviour for callers is the same: they still do nothing when the window is already open or there is no body. The only difference is that `GetLocalBody()` is now evaluated before the already-open check. It has no side effects, so this does not matter.

I considered keeping the body in a field on assignment and having `GetLocalBody` prefer it. That would create a second source of truth for "the local body" that could drift from `LocalControlled`, so a parameter is cleaner.

Edge cases:
- If the assigned message carries a null body, I clear the pending flags and open nothing, the same as the existing no-body skip.
- If the user presses the inventory command while no body is assigned, `OpenInventory` returns early as before. The pending flag stays as it was, so the earlier open state still returns on the next assignment.
- If a window was somehow still open at assignment time, `OpenInventoryFor` keeps its existing guard against non-null fields, so nothing opens twice.

Toggling, `IsInventoryOpen` and the external `CloseInventory` call from the item list all keep working because their signatures are untouched. The header comment says both windows close on deassignment, so I extend it to mention the reopening and the option.

An example. Suppose the inventory is open and the equipment is closed, and control moves to body B.
- Currently: deassignment closes the inventory, assignment does nothing, and both windows end closed.
- With the change: deassignment sets the inventory flag to true and the equipment flag to false, then closes the inventory. Assignment clears both flags and opens a window for `B.InventoryContainerId` titled with `Tr._(LangYourInventory)`. The equipment window stays closed.

With `ReopenWindowsOnReassign` false, the same sequence leaves both windows closed, exactly as today.

A test should cover these cases:
- Open one window, fire deassigned then assigned with a body, and check that only that window's open flag is true afterwards.
- Fire deassigned twice before assigned and check that the window still comes back.
- Fire a second assigned and check that nothing reopens.
- With the option off, check that nothing reopens.

@@ -2,7 +2,8 @@
  * Opens and closes the local player's inventory and equipment as item-container windows, driven by
  * the cmd.inventory and cmd.equipment messages. Each window is held in a field whose non-null
  * value means it is open. An open call is skipped when that window is already open or no local
- * body exists. Both windows close when local control is deassigned.
+ * body exists. Both windows close when local control is deassigned; unless ReopenWindowsOnReassign
+ * is turned off, the ones that were open reopen for the next body that gets local control.
  */
 using TalGameCommon.Data;
 using UnityEngine;
@@ -14,11 +15,20 @@
     public string LangYourEquipment;
     public string LangHelpEquipment;
     /// <summary>
+    /// When true, windows that were open at deassignment are opened again for the newly assigned body.
+    /// </summary>
+    public bool ReopenWindowsOnReassign = true;
+    /// <summary>
     /// Null means closed; the Close methods reset these after closing so the Toggle methods see the
     /// right state.
     /// </summary>
     UnityUIWindow inventoryWindow = null;
     UnityUIWindow equipmentWindow = null;
+    /// <summary>
+    /// Set on deassignment for each window that was open, consumed on the next assignment.
+    /// </summary>
+    bool reopenInventoryPending = false;
+    bool reopenEquipmentPending = false;
 
     public bool IsInventoryOpen { get { return inventoryWindow != null; } }
     public bool IsEquipmentOpen { get { return equipmentWindow != null; } }
@@ -27,11 +37,25 @@
         UKMessenger.AddListener("cmd.inventory", gameObject, () => ToggleInventory());
         UKMessenger.AddListener("cmd.equipment", gameObject, () => ToggleEquipment());
         UKMessenger.AddListener("local_controlled.deassigned", gameObject, () => {
+            reopenInventoryPending = reopenInventoryPending || IsInventoryOpen;
+            reopenEquipmentPending = reopenEquipmentPending || IsEquipmentOpen;
             CloseInventory();
             CloseEquipment();
         });
         UKMessenger.AddListener<Body>("local_controlled.assigned", gameObject, (Body body) => {
-
+            bool reopenInventory = reopenInventoryPending;
+            bool reopenEquipment = reopenEquipmentPending;
+            reopenInventoryPending = false;
+            reopenEquipmentPending = false;
+            if (!ReopenWindowsOnReassign || body == null) {
+                return;
+            }
+            if (reopenInventory) {
+                OpenInventoryFor(body);
+            }
+            if (reopenEquipment) {
+                OpenEquipmentFor(body);
+            }
         });
     }
 
@@ -63,10 +87,16 @@
     }
 
     public void OpenInventory() {
+        OpenInventoryFor(GetLocalBody());
+    }
+
+    /// <summary>
+    /// Opens the inventory window for the given body; skipped when it is already open or the body is null.
+    /// </summary>
+    void OpenInventoryFor(Body lb) {
         if (inventoryWindow != null) {
             return;
         }
-        Body lb = GetLocalBody();
         if (lb == null) {
             return;
         }
@@ -94,10 +124,16 @@
     }
 
     public void OpenEquipment() {
+        OpenEquipmentFor(GetLocalBody());
+    }
+
+    /// <summary>
+    /// Opens the equipment window for the given body; skipped when it is already open or the body is null.
+    /// </summary>
+    void OpenEquipmentFor(Body lb) {
         if (equipmentWindow != null) {
             return;
         }
-        Body lb = GetLocalBody();
         if (lb == null) {
             return;
         }
